Link resolution for event-control nodes only ever adds to what earlier builds left behind. An operator whose output pad is later disabled or disconnected keeps its old action and notify flags. A condition slot that no input pad reaches keeps whatever value it held before. An enabled input pad beyond the four condition slots is silently dropped from the generated configuration.

Each build should derive the condition slots and the operator action and notify flags only from the current pad links. An enabled input that cannot be represented should fail the build with a "No Condition Slot" error naming the pad.

Today runResolveLinks walks the input pads with a running index. For each position it writes either "0xFF" or the CND.ID found on the linked node into EV.CTRL.CND.IDX at that index. It then walks the output pads with padindex, and for every operator whose .OUT.PAD equals padindex it sets .FLG.ACTION, .ACTION, .FLG.NOTIFY and .NOTIFY from the connected node. Both walks only write where they find something. Nothing is reset beforehand, so values left by a previous build, or loaded with the project, stay in place wherever the loops do not reach.

The output side is the clearest case, because the comment there already says so. Operators that point at disabled or unconnected pads keep their earlier values. Take operator 0 with .OUT.PAD = 1, where pad 1 was once linked to a node that has an ACTION value. After one build, .FLG.ACTION is true and .ACTION holds that node's action. If the user then lowers the output pad count so that pad 1 is disabled, the pad loop skips it. Operator 0 is never visited, and its action flag stays true. EventOperatorData then probably emits that action again under this event control, even though nothing in the graph asks for it any more. The easy builders set .FLG.ENABLE and .OUT.PAD on operators directly, so an operator keeping a pad index that no longer leads anywhere is a realistic state.

The input side has two gaps. The first is the condition slots. They are config params, so their values are probably saved with the project, and runResolveLinks writes only as many as there are entries in InputPads. Any slot past the end of that list, or all four slots when InputPads is null or empty, keeps its old value. runGenerate emits every slot that holds a value, so a stale condition index can reach the output. The second gap is the other direction. When an enabled pad sits at position 4 or later, the loop calls SetValue("EV.CTRL.CND.IDX", 4, ...) on a slot the constructor never registered. Whatever that does, runGenerate only looks at slots 0 to 3, so that input's condition is lost without any message and the build appears to succeed.

The fix I want is to make Relation1 derive its results each build instead of patching them. Before the input walk, every condition slot is emptied. Before the output walk, every operator that carries an .OUT.PAD has .FLG.ACTION and .FLG.NOTIFY set to false. The existing loops then set back exactly what the current graph supports. An enabled input pad at a position with no slot is reported through build.AddErrorMessage with the pad's ShortDescription followed by " No Condition Slot", and it sets _buildError, the same way the "Not Connect" case does. A disabled pad past the last slot is simply skipped, because the pad list may well hold more pads than are enabled. Failing a node for a pad the user has switched off would be wrong.

The number four currently appears in three separate forms: four AddConfig calls in the constructor, a comment that says slots 0 to 3, and four copy-pasted if blocks in runGenerate. The new bound check in the input loop would be a fourth. I am introducing one private constant, EV_CTRL_CND_SLOTS, and driving the registration, the clearing, the overflow check and the emission from it. The constructor loop registers slots in the same order with the same null default. The runGenerate loop emits .cnd_idx tags in the same order under the same condition, so the output for a correctly built node does not change. The constant is private, so nothing outside the class sees a new name.

I considered resetting state in runStart instead, since it already clears _buildError and the debug tags there. But the condition slots and operator flags are owned by the link pass. Keeping the reset directly in front of the loops that refill them makes the pairing obvious and leaves it correct even if Relation1 were ever run without Start.

I also considered clearing .ACTION and .NOTIFY themselves, not just the flags. The existing else branches only set the flags to false and leave the values alone, so the flags are evidently what decides whether an action or notify is used. Passing null into SetParam would rely on behaviour I have not confirmed. Resetting the flags matches what the current code does for a connected pad without ACTION or MESSAGE. It also does not touch .FLG.ENABLE, .OUT.PAD or .FLG.ACK, which the user or the builders own.

For the slot clearing I pass a local string holding null into SetValue, not a bare null literal. That keeps overload resolution identical to the existing call with cndid. runAssign already clears EV.CTRL.ID with a null value, and RUN.GROUP starts as null yet is guarded by ContainsValue in runGenerate. So a null slot is probably reported as absent and not emitted. That still has to be checked against ProjectDataParamList, and a test should pin it down.

Here is an example under both versions. A node has five enabled input pads linked to conditions with CND.ID "1" to "5". Today slots 0 to 3 become "1" to "4". The fifth value goes to an unregistered slot 4, no error is raised, and the build emits four .cnd_idx tags, so the fifth condition is missing from the RTU configuration. With the change, slots 0 to 3 are filled the same way. The fifth pad produces the error "<pad description> No Condition Slot" against the node name, _buildError is set, and runGenerate emits nothing for this node. That is the same outcome as an unconnected enabled pad.

A second example covers stale slots. InputPads holds two entries, both enabled, linked to CND.ID "7" and "8". Slots 2 and 3 still carry "3" and "4" from earlier. Today the output contains all four slots: "7", "8", "3", "4". After the change, slots 2 and 3 are cleared first and the output contains only "7" and "8". A node with InputPads null now emits no .cnd_idx tags at all, where before it emitted whatever was stored.

The clearing runs inside the existing check that _node is not null, so a removed node is still left alone. The operator reset iterates _operators without a null check, as the existing binding loop already does. The constructor always fills that list, and Remove never sets it to null. An unconnected enabled output pad still reports "Not Connect". The operators pointing at it now also carry false flags, which only matters if the build is otherwise accepted, and it is not.

There are smaller effects as well. The comment above the operator match has to say that such operators keep the cleared flags, not their earlier values. The constructor comment about slots 0 to 3 and the file header description of Relation1 have to describe the rebuild. The ".time is always emitted" comment in runGenerate stays true as written.

Callers are unaffected in signature. EventDataForm and the easy builders use Operators, Params, SetViewerControl and Init. They set .FLG.ENABLE and .OUT.PAD, which this change never writes. The one difference they may see is a node whose enabled inputs exceed the slot count now failing the build instead of silently losing an input.

Tests should cover several cases. A node with more enabled inputs than slots must produce the error and no tags. A node with extra disabled inputs past the last slot must build normally. An operator whose .OUT.PAD points at a disabled pad, after a build where that pad was connected to an ACTION node, must end with .FLG.ACTION and .FLG.NOTIFY false. Slots beyond the pad list must not appear in the generated tags. A fully connected four-input node must produce exactly the same .cnd_idx tags as before.

@@ -4,9 +4,10 @@
  * tags during a multi-pass build. The constructor registers the params and allocates the commands
  * through the application model. Init then restores state from the loaded params: the run group,
  * the pad counts and the info lines. Generate routes build passes: Start clears the error flag,
- * Assign takes an event-control ID and sets the command codes, Relation1 turns pad links into
- * condition indexes and operator actions, Relation3 copies notify flags from a profile, and
- * GenerateLevel3 emits the tags. Remove unregisters the commands and the run-group membership.
+ * Assign takes an event-control ID and sets the command codes, Relation1 rebuilds the condition
+ * indexes and operator actions from the current pad links on every build, Relation3 copies notify
+ * flags from a profile, and GenerateLevel3 emits the tags. Remove unregisters the commands and the
+ * run-group membership.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
 	public class GraphNodeEventControlData : IProjectData, IProjectDataRunnable
 	{
+		/// <summary>
+		/// Number of EV.CTRL.CND.IDX slots one event control holds; input pads map to these slots
+		/// by position, and an enabled pad past the last slot fails the build.
+		/// </summary>
+		private const int EV_CTRL_CND_SLOTS = 4;
+
 		/// <summary>
 		/// Owning graph node, used to reach the project, its models and the pads; Remove sets it to
 		/// null, and runAssign and runResolveLinks then do nothing.
@@ -74,12 +81,12 @@
 			this._params.AddConfig("EV.CTRL.FLG.ACK", null);
 			this._params.AddConfig("EV.CTRL.EASY", null);
 			this._params.AddConfig("EV.CTRL.TIME", null);
-			// Four condition-index slots; runResolveLinks fills them by input pad position and
-			// runGenerate emits only slots 0 to 3.
-			this._params.AddConfig("EV.CTRL.CND.IDX", 0, null);
-			this._params.AddConfig("EV.CTRL.CND.IDX", 1, null);
-			this._params.AddConfig("EV.CTRL.CND.IDX", 2, null);
-			this._params.AddConfig("EV.CTRL.CND.IDX", 3, null);
+			// EV_CTRL_CND_SLOTS condition-index slots; runResolveLinks clears them and refills
+			// them by input pad position, and runGenerate emits the slots that hold a value.
+			for (int slot = 0; slot < EV_CTRL_CND_SLOTS; slot++)
+			{
+				this._params.AddConfig("EV.CTRL.CND.IDX", slot, null);
+			}
 			// The flag entries default to "F" and are read with GetValueBoolean in runGenerate,
 			// where each one selects one bit of the flags word.
 			this._params.AddConfig("EV.CTRL.FLG.0.ENABLE", "F");
@@ -482,12 +489,35 @@
 			// node
 			if (this._node != null)
 			{
+				// Every slot is emptied first and refilled from the pads below, so a slot that no
+				// pad reaches in this build carries no value from an earlier build and is not
+				// emitted.
+				string nocnd = null;
+				for (int slot = 0; slot < EV_CTRL_CND_SLOTS; slot++)
+				{
+					this._params.SetValue("EV.CTRL.CND.IDX", slot, nocnd);
+				}
+
 				// inputs
 				if (this._node.InputPads != null && this._node.InputPads.Count > 0)
 				{
 					int ndx = 0;
 					foreach (GraphNodePad pad in this._node.InputPads)
 					{
+						// Pads past the last condition slot have nowhere to be written. A disabled
+						// one is skipped; an enabled one fails the build, since its condition would
+						// otherwise be dropped without notice.
+						if (ndx >= EV_CTRL_CND_SLOTS)
+						{
+							if (pad != null && pad.IsEnabled)
+							{
+								build.AddErrorMessage(pad.ShortDescription + " No Condition Slot", this._node.Name);
+								this._buildError = true;
+							}
+							ndx++;
+							continue;
+						}
+
 						// Every input position starts at "0xFF" and keeps it unless an enabled,
 						// connected pad finds a CND.ID at its reference id. Disabled pads still
 						// use up an index, so pad 0 disabled and pad 1 linked to CND.ID "5" give
@@ -518,6 +548,18 @@
 					}
 				}
 
+				// Every operator bound to a pad loses its action and notify flags first, and only
+				// a connected, enabled pad below sets them again, so an operator whose pad is
+				// disabled, unconnected or gone carries no action or notify from an earlier build.
+				foreach (EventOperatorData eop in this._operators)
+				{
+					if (eop.ContainsValue(".OUT.PAD"))
+					{
+						eop.SetParamBoolean(".FLG.ACTION", false);
+						eop.SetParamBoolean(".FLG.NOTIFY", false);
+					}
+				}
+
 				// outputs
 				if (this._node.OutputPads != null && this._node.OutputPads.Count > 0)
 				{
@@ -540,7 +582,7 @@
 										int ndx = eop.GetParamS32(".OUT.PAD");
 										// Only operators whose .OUT.PAD names this pad take its
 										// action. Operators that point at disabled or unconnected
-										// pads keep their earlier values.
+										// pads keep the cleared flags set above.
 										if (ndx == padindex)	// pad to operation index
 										{
 											if (outputnode.Data.Params.ContainsValue("ACTION", pad.OutputReferenceId))
@@ -630,21 +672,12 @@
 				// .time is always emitted, while the run group, group and condition slots are
 				// emitted only when present.
 				build.GenerateTag(this, "cfg.ev.ctrl", evctrl_id, ".time", this._params.GetValue("EV.CTRL.TIME"));
-				if (this._params.ContainsValue("EV.CTRL.CND.IDX", 0))
-				{
-					build.GenerateTag(this, "cfg.ev.ctrl", evctrl_id, ".cnd_idx", 0, this._params.GetValue("EV.CTRL.CND.IDX", 0));
-				}
-				if (this._params.ContainsValue("EV.CTRL.CND.IDX", 1))
-				{
-					build.GenerateTag(this, "cfg.ev.ctrl", evctrl_id, ".cnd_idx", 1, this._params.GetValue("EV.CTRL.CND.IDX", 1));
-				}
-				if (this._params.ContainsValue("EV.CTRL.CND.IDX", 2))
-				{
-					build.GenerateTag(this, "cfg.ev.ctrl", evctrl_id, ".cnd_idx", 2, this._params.GetValue("EV.CTRL.CND.IDX", 2));
-				}
-				if (this._params.ContainsValue("EV.CTRL.CND.IDX", 3))
-				{
-					build.GenerateTag(this, "cfg.ev.ctrl", evctrl_id, ".cnd_idx", 3, this._params.GetValue("EV.CTRL.CND.IDX", 3));
+				for (int slot = 0; slot < EV_CTRL_CND_SLOTS; slot++)
+				{
+					if (this._params.ContainsValue("EV.CTRL.CND.IDX", slot))
+					{
+						build.GenerateTag(this, "cfg.ev.ctrl", evctrl_id, ".cnd_idx", slot, this._params.GetValue("EV.CTRL.CND.IDX", slot));
+					}
 				}
 				if (this._params.ContainsValue("LABEL.ID"))
 				{
